Image buttons (Type 1) get no default width when their Image is not set, cannot be loaded, is not an Image, or has no descriptor for the owning object. Such a button is left with no width, even though it usually has a caption and font. When no image width can be found, its default should come from the measured caption, exactly as it does for text buttons.

Today `GetDefaultValue` branches on `Type`. For 1, it follows a chain of null checks: the owning `KBObject`, the `Image` reference, the loaded `Image`, and the `ImageItemDescriptor` from `GetDescriptorImageFor`. If every link resolves, it reports the descriptor width plus 6. If any link is null, control falls out of the `if` and reaches `value = null; return false;`. The caption measurement sits in the `else` branch, so an image button never reaches it. A Type 1 button whose image has not been chosen yet, or whose reference points at something that is not an `Image`, therefore gets no default width. That is worse than a reasonable guess from the text it already carries.

I want the caption measurement to become the common fallback, not an alternative to the image path. A second copy of the translation-and-GDI+ block inside the image branch would duplicate the translation lookup, the `Graphics.FromHwnd(System.IntPtr.Zero)` disposal and the +12 margin. I also don't want to drop the `else` and leave the old body as a bare scope block, because that reads badly. I'll move the measurement as it stands into a private static `TryGetCaptionWidth(model, properties, out value)` and call it after the `Type` check. A successful image lookup still returns before that call, so image buttons that resolve keep their descriptor width. Text buttons reach the helper exactly as before. The translated-caption replacement, the truncating cast and the +12 stay unchanged, and so do the comments that describe them. The "Any Type other than 1 is handled as a text button" comment stays true. The header comment says any null lookup gives no default, so it has to change: only a missing model, caption or font gives no default now.

Here are two examples. Take a Type 1 button with no Image reference, caption "OK", and a font whose measured width is 71.6. Today the result is false with `value` null. With the fallback it is 71 + 12 = 83. Take a Type 1 button whose descriptor is 48 pixels wide. It still returns 54, because the fallback never runs. A Type 1 button with no image and no caption (or no font) still reports no default, because the helper returns false and the method ends with the same `value = null; return false;`.

One edge case is the owning `KBObject` resolving to null. That now also falls back to the caption, which is fine because the measurement needs only the model's KB, the caption and the font. The helper assigns `value` on every path, since C# requires that of the `out` parameter. `GetDependencies` still returns null. The factory registers this resolver for `Width`, and that registration needs no change.

Tests should cover a Type 1 button with a resolvable descriptor (unchanged width) and a Type 1 button with a null Image reference and a caption (caption width plus 12). They should also cover a Type 1 button with an Image reference to a non-Image object, a Type 1 button with neither image nor caption (false), and a text button (unchanged).

@@ -1,8 +1,9 @@
 /*
  * Computes a form button's default width. Image buttons (Type 1) use the width of the descriptor
- * that the Image returns for the owning KBObject, plus 6. Text buttons measure the translated
- * caption with GDI+ on a screen Graphics and add 12. Without a model, or when any lookup returns
- * null, no default is reported.
+ * that the Image returns for the owning KBObject, plus 6. When an image button has no resolvable
+ * image descriptor, it falls back to the caption measurement used for text buttons. Text buttons
+ * measure the translated caption with GDI+ on a screen Graphics and add 12. Without a model, or
+ * when the caption or font is missing, no default is reported.
  */
 using System.Drawing;
 
@@ -58,33 +59,41 @@
                         }
                     }
                 }
-                else // texto
-                {
-                    string text = properties.GetPropertyValue<string>("Caption");
-                    Font font = properties.GetPropertyValue<Font>("Font");
-                    if (text != null && font != null)
-                    {
-                        // When a translation exists, it replaces the caption before measuring, so
-                        // the width follows the translated text.
-                        string translatedCaption = TranslationCache.GetTranslationFor(model.KB, text);
-                        if (translatedCaption != null)
-                            text = translatedCaption;
-                        // The screen Graphics from FromHwnd(IntPtr.Zero) is disposed after one
-                        // measurement. The float width is truncated, so 71.6 becomes 71 and the
-                        // result is 83.
-                        using (Graphics graphic = Graphics.FromHwnd(System.IntPtr.Zero))
-                        {
-                            value = (int)graphic.MeasureString(text, font).Width + 12;
-
-                        }
-                        return true;
-                    }
-                }
+                // Text buttons, and image buttons whose Image cannot be resolved to a descriptor,
+                // take their width from the measured caption.
+                if (TryGetCaptionWidth(model, properties, out value))
+                    return true;
             }
 
             value = null;
             return false;
 		}
+
+        private static bool TryGetCaptionWidth(KBModel model, IPropertyBag properties, out object value)
+        {
+            string text = properties.GetPropertyValue<string>("Caption");
+            Font font = properties.GetPropertyValue<Font>("Font");
+            if (text != null && font != null)
+            {
+                // When a translation exists, it replaces the caption before measuring, so
+                // the width follows the translated text.
+                string translatedCaption = TranslationCache.GetTranslationFor(model.KB, text);
+                if (translatedCaption != null)
+                    text = translatedCaption;
+                // The screen Graphics from FromHwnd(IntPtr.Zero) is disposed after one
+                // measurement. The float width is truncated, so 71.6 becomes 71 and the
+                // result is 83.
+                using (Graphics graphic = Graphics.FromHwnd(System.IntPtr.Zero))
+                {
+                    value = (int)graphic.MeasureString(text, font).Width + 12;
+
+                }
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
 
 		public string[] GetDependencies()
 		{
